GarvanexSimpleButton takes its Padding into account only horizontally: the best size grows in width but never in height, so top and bottom padding have no effect on it. Forms need an opt-in, settable in the designer, that makes vertical padding count too, with existing buttons keeping their height.

CalcBestSize takes the size from the base class, adds Padding.Horizontal to the width and leaves the height as it came. A designer who sets Padding to 4 on all sides therefore gets a wider button that is no taller. With a base size of 60 by 22, no ImageSize and that padding, the present result is 68 by 22; the 4 pixels above and below are dropped without any sign.

Adding Padding.Vertical unconditionally would be the shortest cure, but it would change the height of every button that already carries vertical padding. The OK and Cancel buttons in the dialog footer, for instance, have AutoSize on, so any such padding there would probably start to show. I prefer a boolean property, IncludeVerticalPadding, that is off by default. The same button then still measures 68 by 22 until the option is switched on, and 68 by 30 afterwards. DefaultValue(false) keeps the designer from writing the setting into forms that do not use it.

Changing the option has to reach the measured size. Preferred sizes are memoized in _preferredSizes, and an entry stored before the switch would carry the old height. I am not certain that OnPropertiesChanged alone leads to that dictionary being emptied, so the setter clears it first and then calls OnPropertiesChanged to have the button refresh itself. The comment above the width calculation says the height stays as the base computed it, which will no longer hold in every case, so it has to mention the option.

A button whose vertical padding is zero gets the same height either way, and uneven padding works because Padding.Vertical is the sum of top and bottom. The room reserved by ImageSize concerns the width only and is independent of this. A test should compare CalcBestSize with the option off and on for one padding, expecting equal widths and heights that differ by exactly Padding.Vertical. A second one should call GetPreferredSize, flip the option and call it again with the same proposed size, to show that no stale entry comes back.

@@ -29,6 +29,7 @@
         private readonly Dictionary<Size, Size> _preferredSizes = new Dictionary<Size, Size>();
 
         private Size _imageSize;
+        private bool _includeVerticalPadding;
         #endregion
 
         #region Constructors
@@ -74,6 +75,22 @@
                 OnPropertiesChanged();
             }
         }
+        /// <summary>
+        /// Adds the vertical padding to the best height. Off by default, so the height stays as
+        /// the base computes it.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Appearance")]
+        public bool IncludeVerticalPadding
+        {
+            get { return _includeVerticalPadding; }
+            set
+            {
+                _includeVerticalPadding = value;
+                // Sizes cached under the previous setting carry the wrong height.
+                _preferredSizes.Clear();
+                OnPropertiesChanged();
+            }
+        }
         [UsedImplicitly]
         [Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public GarvanexBaseControlProperties GarvanexControlProperties { get; private set; }
@@ -87,8 +104,12 @@
         public override Size CalcBestSize()
         {
             var bestSize = base.CalcBestSize();
-            // Padding is added to the base width; the height is left as the base computed it.
+            // Padding is always added to the base width, but to the base height only on request.
             bestSize.Width = bestSize.Width + Padding.Horizontal;
+            if (IncludeVerticalPadding)
+            {
+                bestSize.Height += Padding.Vertical;
+            }
             // ImageSize reserves room only while no Image is assigned and ImageSize is not 0x0.
             // For example, a base width of 60, padding of 4 on each side, an ImageSize of 16x16
             // and an indent of 4 give 60 + 8 + 16 + 4 = 88.
